The scout's line of sight is fixed at 2000. A scenario or map that wants weaker or stronger scouting cannot change it without editing the unit. Scenarios need a way to set the scout's sight range for all scouts, with the current 2000 kept as the default.

Today getLineOfSight returns FixedArithmetic.Fixed.FromLong(2000) on every call. Every scout sees exactly that far, and nothing outside the class can influence it. The header comment states this as a fixed 2000. The scout exists to see. It has no weapon and cannot harvest or build, so sight range is the one stat a scenario designer would most plausibly want to tune. A small map, for example, would be fully revealed by one scout at 2000.

I want one value shared by all scouts, not a per-instance field. The class already keeps shared per-type state in statics (cst, oalbuf, tex), and a scenario setting is naturally type-wide. Setting it per instance would mean touching every construction site, including the colony center's training list, which builds scouts with position, angle, a flag, and a null owner and sprite list. So I add a public static LineOfSight property backed by a static field, plus a public DefaultLineOfSight holding the old 2000 so a scenario or test can restore it. DefaultLineOfSight is declared before the field so the field's static initializer reads an initialized value. getLineOfSight returns the field.

A negative sight range makes no sense, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means a blind scout. The comparison relies on Fixed's ordering operator and the implicit int conversion the file already uses in return 0. Because the value is static, it persists across worlds in the same process. Tests that change it must put DefaultLineOfSight back, or later tests will see the changed range. Since the engine uses fixed-point arithmetic, this is probably a lockstep simulation, and the setting would then have to be applied identically on every client. The header comment also has to stop claiming a fixed 2000.

With nothing set, getLineOfSight still returns 2000, exactly as now, so the existing combat test that places a scout at distance 2000 keeps its behaviour. After LineOfSight is set to 800, every scout, whether existing or new, reports 800. Setting it to -5 throws and leaves the value unchanged. A test should pin down the default of 2000, a changed value being seen by a fresh scout, and the rejection of negatives.

@@ -1,7 +1,8 @@
 /*
  * Defines the scout unit type by overriding the base unit's stat getters with fixed values. It
  * returns no weapon, reports that it cannot attack, harvest or build, and has the largest single
- * value here as its line of sight (2000). Its sound and texture are loaded from embedded resources
+ * value here as its line of sight (2000 by default; scenarios may change it for all scouts at
+ * once through LineOfSight). Its sound and texture are loaded from embedded resources
  * on first request and then cached in static fields, so every scout instance shares one buffer and
  * one texture.
  */
@@ -200,9 +201,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Line of sight every scout starts with; assign it to LineOfSight to restore the default.
+        /// </summary>
+        public static readonly FixedArithmetic.Fixed DefaultLineOfSight = FixedArithmetic.Fixed.FromLong(2000);
+
+        static FixedArithmetic.Fixed lineOfSight = DefaultLineOfSight;
+
+        /// <summary>
+        /// Sight range shared by all scouts. Negative values are rejected; zero means a blind scout.
+        /// </summary>
+        public static FixedArithmetic.Fixed LineOfSight
+        {
+            get { return lineOfSight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lineOfSight = value;
+            }
+        }
+
         public override FixedArithmetic.Fixed getLineOfSight()
         {
-            return FixedArithmetic.Fixed.FromLong(2000);
+            return lineOfSight;
         }
 
         static Sytavia.OGL.Texture tex=null;
